Colour text is accepted only in its six- and eight-digit forms. The common short hex notation, such as `#f80` or `#0008`, is rejected both when colours are parsed and when they are read from JSON, so anyone writing a theme by hand must spell out every digit. Three- and four-digit colours should be accepted with their usual meaning, each digit standing for a doubled pair. Malformed short text must still fail, and the error messages should name all four accepted forms. Colours must still be written out in the long form, and everything accepted today must give the same value.

`UiColor.Parse` trims the text, strips leading '#' characters and then insists that what remains has a length of 6 or 8. Anything shorter goes straight to the `FormatException`, and the comment above the check says outright that 3-digit shorthand throws. The JSON converter reads a string through the same `Parse`, so the limit applies equally to colours in JSON. `UiTheme` exposes colours such as `DisabledText` as init properties, which are probably filled from theme JSON that people edit by hand, and that is where the short notation is most likely to be typed.

The meaning of the short forms is well settled: each digit is doubled, so `#f80` is `#ff8800` and `#0008` is `#00000088`. The simplest place to honour that is before the existing length check. If three or four digits are widened to six or eight first, the parsing, the step that gives six digits an opaque alpha byte, and the channel decoding all work as they stand. The alternative is a separate branch that pulls 4-bit channels out of the parsed number and divides by 15. That gives the same colours but needs a second decode path and a second opaque-alpha rule, so I prefer widening the text.

The trap is `NumberStyles.HexNumber`, which permits leading and trailing white space as well as hex digits. If I doubled characters blindly, `# ab` would become two spaces followed by `aabb`, which has length 6 and would parse as a dark teal instead of failing. So the widening step checks every character with `Uri.IsHexDigit` and returns the text unchanged when one is not a digit. The text then still has length 3 or 4, the existing check refuses it, and there remains one place that throws. I could switch the number style to a stricter one instead, but that would also change which six- and eight-character texts are accepted, and nobody needs that for this feature.

Taking `#f80` through the present lines, `hex` is `f80`, its length is 3, and the call throws. With the widening, `hex` becomes `ff8800`, the value gains its alpha byte and is 0xff8800ff, and the result is red 1, green 136/255 (about 0.533), blue 0 and alpha 1. For `#0008` the present lines also throw. Afterwards `hex` is `00000088`, which is already eight digits, so no alpha byte is appended and the result is black at alpha 136/255. In both cases the short text gives exactly the colour its long spelling gives.

Texts of every other length pass through the new step untouched, so six- and eight-digit colours reach the same check with the same characters as before, and five digits still throw. The exception keeps quoting the caller's original `text`, not the widened one, because a message about digits the user never typed would be confusing. Both its wording and the converter's message for a non-string token have to list the short forms, otherwise they would tell the reader something untrue.

I leave writing alone. The type's remarks describe the JSON text as `#rrggbb` or `#rrggbbaa`, and other readers or saved themes may depend on that, so a colour read as `#f80` is written back as `#ff8800`. That makes reading and writing asymmetric, which the remarks should now say plainly, and the converter's own summary needs the same correction.

Tests should pin `#f80` equal to `#ff8800`, `#0008` equal to `#00000088`, and the same results without the '#' and with upper-case digits. They should also pin that `#f80` read from JSON serializes as `#ff8800`. On the failing side, `# ab`, `#g80`, a five-digit text and an empty string should all throw `FormatException`, and a bad short colour in JSON should surface as `JsonException`. The `# ab` case matters most, since it is the one a later simplification of the digit check would quietly break.

@@ -6,21 +6,27 @@
 
 /// <summary>An RGBA colour; channels 0..1.</summary>
 /// <remarks>
-///   UI-layer values (fills, borders, text colours), read from and written to JSON as
-///   <c>#rrggbb</c> or <c>#rrggbbaa</c> text.
+///   UI-layer values (fills, borders, text colours), written to JSON as <c>#rrggbb</c> or
+///   <c>#rrggbbaa</c> text. Reading also takes the shorthand <c>#rgb</c> and <c>#rgba</c>, which
+///   is written back in the long form.
 /// </remarks>
 [JsonConverter(typeof(UiColorJsonConverter))]
 public readonly record struct UiColor(float R, float G, float B, float A = 1f)
 {
-    /// <summary>Parse <c>#rrggbb</c> or <c>#rrggbbaa</c> (the '#' optional).</summary>
+    /// <summary>
+    ///   Parse <c>#rrggbb</c> or <c>#rrggbbaa</c>, or the shorthand <c>#rgb</c> or <c>#rgba</c>
+    ///   (the '#' optional).
+    /// </summary>
+    /// <remarks>Each shorthand digit counts twice: <c>#f80</c> is <c>#ff8800</c>.</remarks>
     /// <exception cref="FormatException">The text is not a valid colour.</exception>
     public static UiColor Parse(string text)
     {
-        var hex = text.Trim().TrimStart('#');
-        // Only 6 or 8 digits pass; 3-digit shorthand and text that is not hex both throw.
+        var hex = ExpandShorthand(text.Trim().TrimStart('#'));
+        // Valid shorthand is 6 or 8 digits long by now; any other length and text that is not hex
+        // both throw.
         if (hex.Length is not (6 or 8)
             || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            throw new FormatException($"'{text}' is not a #rrggbb or #rrggbbaa colour.");
+            throw new FormatException($"'{text}' is not a #rgb, #rgba, #rrggbb or #rrggbbaa colour.");
         // Six digits gain an opaque alpha byte, so both forms decode with the same shifts.
         if (hex.Length == 6)
             value = (value << 8) | 0xFFu;
@@ -29,6 +35,24 @@
             ((value >> 16) & 0xFFu) / 255f,
             ((value >> 8) & 0xFFu) / 255f,
             (value & 0xFFu) / 255f);
+    }
+
+    /// <summary>Double each digit of 3- or 4-digit shorthand; any other text comes back as it is.</summary>
+    private static string ExpandShorthand(string hex)
+    {
+        if (hex.Length is not (3 or 4))
+            return hex;
+        Span<char> wide = stackalloc char[hex.Length * 2];
+        for (var i = 0; i < hex.Length; i++)
+        {
+            // HexNumber tolerates outer white space, so a doubled space could pass as a colour.
+            // Left at its short length, the text fails the caller's length check instead.
+            if (!Uri.IsHexDigit(hex[i]))
+                return hex;
+            wide[i * 2] = hex[i];
+            wide[i * 2 + 1] = hex[i];
+        }
+        return new string(wide);
     }
 
     /// <summary>The same colour at a given alpha.</summary>
@@ -47,13 +71,15 @@
     }
 }
 
-/// <summary>System.Text.Json adapter for UiColor — a colour is its "#rrggbb[aa]" text.</summary>
+/// <summary>
+///   System.Text.Json adapter for UiColor — a colour is its "#rrggbb[aa]" text; "#rgb[a]" is also read.
+/// </summary>
 internal sealed class UiColorJsonConverter : JsonConverter<UiColor>
 {
     public override UiColor Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.String)
-            throw new JsonException("A colour is a \"#rrggbb\" or \"#rrggbbaa\" string.");
+            throw new JsonException("A colour is a \"#rgb\", \"#rgba\", \"#rrggbb\" or \"#rrggbbaa\" string.");
         // Format errors are rethrown as JsonException so the serializer reports a bad colour like
         // any other invalid JSON value.
         try { return UiColor.Parse(reader.GetString()!); }
